Asking the realtime manager for the server time or the alarm list, adding a hunt group to ASA, or setting the ASA threshold leaves the caller's handler attached after the answer arrives. A second caller of the same operation then triggers the first caller's handler too, and neither can tell whose result it holds. Each handler should run exactly once per call, with that call's own result, as statistics requests already behave. The user state in these four results may stop being null. Alarm add and delete calls, null-handler errors and the service requests themselves should stay unchanged.

The four operations concerned, GetServerTimeReference, AddHuntGroupToASA, SetASAThreshold and GetAlarms, all follow one pattern. They check the handler for null, remove it from the matching completed event on m_serviceAgent, add it back, and start the asynchronous call. The remove-then-add step only guards against subscribing the same delegate twice. Nothing in those lines takes the handler off again once its answer has arrived.

The cause is that a completed event belongs to the service agent and not to one call. The agent raises it for every completion of that operation, and every delegate in the list runs. As long as one handler is ever used for an operation the flaw is hidden. As soon as a second, different handler is passed, both are on the list and both hear about both calls.

Take GetAlarms called with handler A, and before the answer arrives called again with handler B. Under the present lines the list holds A and B, so the first completion runs both, and so does the second. That makes four handler runs for two calls, and A and B each see a result that belongs to the other. With per-call delivery, the first call's completion runs A only and the second call's completion runs B only, which is two runs in total.

The calls need not overlap for this to go wrong. If A's call is finished long before B's starts, A is still subscribed, so B's answer runs A again. Lambdas make it worse, because a fresh closure is normally a fresh delegate and the removal step finds nothing to remove. Handlers then pile up on the agent, along with whatever they capture.

AddHuntGroupToASA shows why callers cannot filter for themselves. Suppose queue 5 and queue 6 are both added to view 1 with different handlers, and the call for queue 6 fails. The handler for queue 5 also receives a plain AsyncCompletedEventArgs with the error set. That type carries no queue id, and the call goes out with no user state, so nothing in the args says which queue the error concerns.

RequestStats already solves this. It creates a fresh object as a token, passes it as the user state, and subscribes a wrapper that ignores any completion whose UserState is not that token. When its own completion comes, the wrapper unsubscribes itself and calls the caller's handler. I want the same behaviour for the other four, because the pattern is proven in this class and needs nothing from the service.

Copying that wrapper four more times would mean five versions of the same subtle closure. I prefer to move the matching into one private generic helper, constrained to AsyncCompletedEventArgs so that UserState is available. An event cannot be passed around as a value, so the helper takes a small delegate that removes the wrapper from the right event. Subscribing and starting the call stay in each method, where the operation is easy to read.

RequestStats then goes through the helper too, so there is a single rule for delivery. Its opening removal of the raw handler can go, since that method only ever subscribes wrappers and the removal never finds anything. The token comparison, the unsubscribe and the handler call keep their present order, so a statistics caller gets what it gets now.

Another route would be a separate service agent for each call, so that each event had only one listener. It would avoid tokens, but it would open and close a client every time and give disposal several agents to track. Matching completions by arrival order is worse, because asynchronous answers may come back in a different order from the requests. The token is both cheaper and exact.

The add and delete alarm operations are a different case and I leave them alone. AlarmSettingsManager passes delayParameter as the state for those calls and probably reads it back from the event args. Replacing it with a private token would break that, and a caller that supplies its own state already has a way to recognise its result. The four operations here offer no such means.

One visible side effect is that UserState in the four results becomes the token where it is null today. These methods never accept a state from the caller, so there is no value to lose, and statistics results already carry such a token. I also depend on the service agent offering the overloads that take a user state for these operations. It has one for RequestStatsAsync, and the others are probably generated the same way, but that has to be checked by building against the service reference.

Disposal shapes one detail. The unsubscribe delegate has to use a local copy of the agent and not the field, because the manager may be disposed while a call is pending and a late completion must still find the right object. RequestStats keeps such a copy already, and the four methods need one as well. The null check on the handler stays first, with the same exception and text, so no request goes out when nobody can receive the answer.

Existing callers that reuse one method group keep their results. If the same handler is passed for three calls, it runs three times today, once per completion, and it still runs three times when each call has its own wrapper. Unsubscribing before invoking also matters: a handler may start the next call from inside itself, and an exception thrown by it must not leave the finished wrapper behind. If starting a call throws straight away, its wrapper stays subscribed, but its token never comes back, so the caller's handler is not run by mistake.

Tests should pin down delivery for each of the four operations. Two calls with different handlers, first overlapping and then one after the other, should give one run per handler with its own result. A case with one handler reused across several calls should count one run per call, and a null handler should still raise ArgumentNullException. For AddHuntGroupToASA it is worth making one of two calls fail and checking that only its own handler sees the error. The statistics tests that count answers should pass as they stand.

@@ -74,23 +74,12 @@
                 throw new System.ArgumentNullException("handler", "Event handler for asynchronous response was null");
             }
 
-            // Removing an unsubscribed delegate does nothing, so this only detaches the handler
-            // if it was subscribed directly.
-            m_serviceAgent.RequestStatsCompleted -= handler;
             // Each call gets its own token and wrapper; the wrapper passes on only the result of
             // its own call and then unsubscribes itself.
             GaldeviaSbccRealTimeStatContractClient agent = m_serviceAgent;
             object token = new object();
-            EventHandler<RequestStatsCompletedEventArgs> wrapper = null;
-            wrapper = (sender, e) =>
-            {
-                if (e.UserState != token)
-                {
-                    return;
-                }
-                agent.RequestStatsCompleted -= wrapper;
-                handler(sender, e);
-            };
+            EventHandler<RequestStatsCompletedEventArgs> wrapper = CreateCallHandler(
+                token, handler, w => agent.RequestStatsCompleted -= w);
             agent.RequestStatsCompleted += wrapper;
            
 
@@ -110,10 +99,15 @@
                 throw new System.ArgumentNullException("handler", "Event handler for asynchronous response was null");
             }       
 
-            m_serviceAgent.GetServerTimeReferenceCompleted -= handler;
-            m_serviceAgent.GetServerTimeReferenceCompleted += handler;
-
-            m_serviceAgent.GetServerTimeReferenceAsync();
+            // The wrapper passes on only the time returned by this call. The agent is kept in a
+            // local because Dispose clears the field while a call may still be pending.
+            var agent = m_serviceAgent;
+            object token = new object();
+            EventHandler<GetServerTimeReferenceCompletedEventArgs> wrapper = CreateCallHandler(
+                token, handler, w => agent.GetServerTimeReferenceCompleted -= w);
+            agent.GetServerTimeReferenceCompleted += wrapper;
+
+            agent.GetServerTimeReferenceAsync(token);
         }
 
         /// <summary>
@@ -130,10 +124,15 @@
                 throw new System.ArgumentNullException("handler", "Event handler for asynchronous response was null");
             }
 
-            m_serviceAgent.AddHuntGroupToAsaCompleted -= handler;
-            m_serviceAgent.AddHuntGroupToAsaCompleted += handler;
-
-            m_serviceAgent.AddHuntGroupToAsaAsync(queueId, viewId);
+            // The event args do not say which huntgroup they belong to, so the wrapper makes sure
+            // that the handler sees only the outcome of this call.
+            var agent = m_serviceAgent;
+            object token = new object();
+            EventHandler<System.ComponentModel.AsyncCompletedEventArgs> wrapper = CreateCallHandler(
+                token, handler, w => agent.AddHuntGroupToAsaCompleted -= w);
+            agent.AddHuntGroupToAsaCompleted += wrapper;
+
+            agent.AddHuntGroupToAsaAsync(queueId, viewId, token);
         }
 
         /// <summary>
@@ -150,10 +149,14 @@
                 throw new System.ArgumentNullException("handler", "Event handler for asynchronous response was null");
             }
 
-            m_serviceAgent.SetASAThresholdCompleted -= handler;
-            m_serviceAgent.SetASAThresholdCompleted += handler;
-
-            m_serviceAgent.SetASAThresholdAsync(thresholds);
+            // The wrapper passes on only the result for the thresholds sent by this call.
+            var agent = m_serviceAgent;
+            object token = new object();
+            EventHandler<SetASAThresholdCompletedEventArgs> wrapper = CreateCallHandler(
+                token, handler, w => agent.SetASAThresholdCompleted -= w);
+            agent.SetASAThresholdCompleted += wrapper;
+
+            agent.SetASAThresholdAsync(thresholds, token);
         }
 
         /// <summary>
@@ -168,10 +171,14 @@
                     throw new System.ArgumentNullException("handler", "Event handler for asynchronous response was null");
                 }
 
-                m_serviceAgent.GetAlarmsCompleted -= handler;
-                m_serviceAgent.GetAlarmsCompleted += handler;
-
-                m_serviceAgent.GetAlarmsAsync();
+                // The wrapper passes on only the alarms returned by this call.
+                var agent = m_serviceAgent;
+                object token = new object();
+                EventHandler<GetAlarmsCompletedEventArgs> wrapper = CreateCallHandler(
+                    token, handler, w => agent.GetAlarmsCompleted -= w);
+                agent.GetAlarmsCompleted += wrapper;
+
+                agent.GetAlarmsAsync(token);
             }
 
         /// <summary>
@@ -236,6 +243,36 @@
 
 
         /// <summary>
+        /// Wraps an event handler so that it receives the result of one call only.
+        /// </summary>
+        /// <typeparam name="TArgs">Event args type of the completed event</typeparam>
+        /// <param name="token">User state sent with the call; must be unique to that call</param>
+        /// <param name="handler">Event handler given by the caller</param>
+        /// <param name="unsubscribe">Removes the wrapper from the completed event</param>
+        /// <returns>The wrapper to subscribe to the completed event</returns>
+        private static EventHandler<TArgs> CreateCallHandler<TArgs>(object token,
+            EventHandler<TArgs> handler, Action<EventHandler<TArgs>> unsubscribe)
+            where TArgs : System.ComponentModel.AsyncCompletedEventArgs
+        {
+            EventHandler<TArgs> wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                // The completed event is raised for every call of the operation, so results of
+                // other calls are ignored here.
+                if (e.UserState != token)
+                {
+                    return;
+                }
+
+                // Unsubscribing comes first, so the wrapper is gone even if the handler throws.
+                unsubscribe(wrapper);
+                handler(sender, e);
+            };
+
+            return wrapper;
+        }
+
+        /// <summary>
         /// The IDisposable.Dispose implementation.
         /// </summary>
         public void Dispose()
